The bomb test waits for the explosion in an unbounded loop. If the bomb never explodes, for example because the crate's tag or the trigger handling breaks, the test hangs the whole run instead of failing. It should wait only a bounded number of steps and then fail clearly.

In ABombExplodesOnlyOnABombableObject, after the first 0.3 s the test calls Engine.Step() inside a while loop. The loop ends only once GameObject.Find("Explosion(Clone)") returns something. This is exactly the behaviour the test is meant to check: that BombControl spawns its explosion on the TAGS.BOMBABLE crate. So a regression there never fails. If the bomb flies through the crate, or the tag no longer matches, the loop never ends and the suite stalls with no message. A test that hangs is worse than one that fails, because nothing points at the cause.

I want a bounded wait that still returns the explosion when it appears, followed by an assert. I could keep the while loop and add a counter inline. But a small static helper that steps until a named object exists, or a step limit runs out, keeps the test body readable and matches how Pickup and RingPrefab are already factored out as static helpers. The helper gives null when the limit is reached, and Assert.NotNull(explosion) turns that into a plain failure. I bound by steps rather than by time because Engine.Step() is the unit the loop already uses.

The limit is 100 steps. At 10 m/s the bomb has about two metres left to the crate after the 0.3 s run, so it should reach it in far fewer steps, probably within a fraction of a second of simulated time. A bomb that misses the crate fails after 100 steps rather than running forever. The helper checks for the object before its first step, just as the while condition did. So an explosion that is already present is returned without an extra step, and the later Engine.Run(0.28f) timing of the explosion's lifetime stays as it is.

Two cases: with a working BombControl, the current loop and the new helper both stop on the step where Explosion(Clone) appears and give that object. With a broken one, the current lines loop without end, while the new lines step 100 times, return null, and fail at Assert.NotNull. The later assertions on the explosion's z, lifetime and the bomb's destruction keep their values.

@@ -144,6 +144,21 @@
         Assert.Contains("pool with tagcoinsdoesn't exist", log);
     }
 
+    /// <summary>
+    /// Steps the engine until an object with the given name exists, and gives null if it still
+    /// does not after maxSteps steps, so a missing object fails the test instead of hanging it.
+    /// </summary>
+    static GameObject StepUntilFound(string name, int maxSteps)
+    {
+        GameObject found = GameObject.Find(name);
+        for (int i = 0; i < maxSteps && found == null; i++)
+        {
+            Engine.Step();
+            found = GameObject.Find(name);
+        }
+        return found;
+    }
+
     [Fact]
     public void ABombExplodesOnlyOnABombableObject()
     {
@@ -159,11 +174,10 @@
         // At 10 m/s the bomb is past the wall by 0.3 s, and there is still no explosion.
         Engine.Run(0.3f);
         Assert.Null(GameObject.Find("Explosion(Clone)"));
-        while (GameObject.Find("Explosion(Clone)") == null)
-        {
-            Engine.Step();
-        }
-        GameObject explosion = GameObject.Find("Explosion(Clone)");
+        // The bomb reaches the crate well within 100 steps. If it never explodes, the test fails
+        // here instead of stepping forever.
+        GameObject explosion = StepUntilFound("Explosion(Clone)", 100);
+        Assert.NotNull(explosion);
         // The explosion appears within 0.3 of the bomb's z.
         Assert.Equal(bomb.transform.position.z, explosion.transform.position.z, 0.3f);
         // The explosion lasts about 0.3 s, and the bomb is destroyed a few hundredths of a second
